Absolute path settings can only point at a drive today. A network share path such as \\server\share\file.txt is rejected by the absolute path checks, and the clean-up method turns it into a nonsense drive path. Sites that keep data on a file server need these paths to count as valid, as long as both a server and a share are named and every name is free of forbidden characters. Cleaning any text that opens with two backslashes should give a network path, even where it gives a drive path today. Results for drive paths must stay as they are.

The gap sits in CheckOfValidPath. Its condition demands that the text holds no doubled backslash at all and that the characters at index 1 and 2 are a colon and a backslash. Both demands suit C:\dir, and both rule out a network share, which by definition opens with two backslashes and has no drive letter. So the method does not judge whether a share path is well formed; it refuses the whole family.

CheckOfValidPathFile inherits that refusal. It cuts the text at its last backslash, and its comment says the folder part must pass CheckOfValidPath. For \\fileserver\data\in.txt the folder part is \\fileserver\data\, the doubled backslash is found at position 1, and the answer is false. No spelling of a share path gets through, because the opening pair of backslashes always ends up in the folder part.

ReplaceToValidPath is worse than a refusal, because it gives back something that looks plausible. It takes out doubled backslashes as pairs and then rebuilds the text as first character, colon, and everything from index 2 on. With \\fileserver\data\a<b the prefix and the angle bracket go, leaving fileserver\data\ab, and the rebuild produces f:leserver\data\ab. The server name is damaged and the result claims to be on drive f. A network path needs its own way through this method.

The obvious small fix is to loosen the condition in CheckOfValidPath, say by ignoring a doubled backslash at the start and making the colon test optional. I don't want that. The line is already one long chain, and loosening it would say nothing about whether a server and a share are present. \\server on its own is a machine and not a folder, and it would slip through. The rules for the two families differ enough to deserve separate code.

So I recognise the family first and then judge it. IsUncPath trims the text and looks for two leading backslashes with an ordinal comparison. CheckOfValidUncPath drops that prefix, allows one closing backslash, splits the rest at the backslashes and wants at least two names. Each name must be non-blank and pass CheckOfValidFilename, so the list of forbidden characters is not written down a second time. The blank test is needed because an empty text counts as a valid file name there.

Taking \\fileserver\data\in.txt again, the new check sees the names fileserver, data and in.txt. All three are clean, so both CheckOfValidPath and CheckOfValidPathFile answer true. \\fileserver gives a single name and stays false. \\fileserver\\data gives an empty middle name and stays false as well, so a doubled backslash is still refused anywhere but at the front.

CheckOfValidPathFile has to branch before it splits. If it kept cutting at the last backslash, \\fileserver\data would yield the folder part \\fileserver\, which names no share and would fail, although the whole text is a perfectly good share root. Its comment says that C:\ is accepted at once, so accepting a bare share is the matching behaviour. Judging the whole text in one go also means that the last name gets exactly the same test as the others.

Two special prefixes deserve a thought. \\?\C:\dir splits into a first name of a question mark, which the forbidden characters already catch. \\.\name is how Windows addresses devices, and a single dot would pass as a file name, so I refuse it as a server name explicitly. Both forms are rejected today because of the doubled backslash, and nothing about a folder setting calls for letting them in.

For cleaning, ReplaceToValidUncPath works on the same names. It passes each one through ReplaceToValidFilename, skips those that end up blank, and joins the rest behind a fresh pair of backslashes. \\fileserver\data\a<b then becomes \\fileserver\data\ab, which the check accepts. A closing backslash is kept if the input had one, since the drive branch does not strip a single trailing backslash either, and a caller may well append a file name to the result.

Cleaning cannot invent what is missing. \\fileserver comes back unchanged and still fails the check, and two backslashes alone come back as they are, where the present code removes them and then throws on the empty text. I think that is the honest outcome: the method removes bad characters, and a missing share name is for the user to supply. The comment on the helper says so, to stop anyone from relying on a guarantee that isn't there.

One result changes in a way that somebody could notice. Today \\C:\dir is cleaned to C:\dir, because the pair is simply dropped. Once two leading backslashes mean a network path, the colon is a forbidden character in a server name and the result is \\C\dir. Guessing that the writer meant a drive would make the rule depend on what follows the prefix, and I prefer one plain rule that matches what the checks do. The task asks for exactly that.

Drive paths don't enter the new code. C:\dir\f.txt does not start with two backslashes, so all three public methods go on to the lines they run now, with the same results and the same exceptions on text that is too short. For the two checks the only possible move is from false to true, since every text with the double prefix is refused at present. The signatures stay, so callers compile as before.

In CheckDataType the path case asks CfgUtils.IsFullPath which test applies. I still have to check how that treats a share path. If it calls one absolute, the setting is refused today and accepted afterwards, provided it is well formed. If it does not, the text goes to the looser relative test, which I leave alone, so I adjust only the comment there. CfgParameter compares the result of CheckDataType with errNoError, so a setting newly accepted simply passes that comparison.

A test should pin the pairs that separate the rules. True for both checks: \\fileserver\data, the same with a closing backslash, and \\fileserver\data\in.txt. False: \\fileserver, \\fileserver\\data, \\.\data and \\fileserver\da?ta. For cleaning, \\fileserver\data\a<b should give \\fileserver\data\ab, and the result should pass CheckOfValidPath. Next to these I would keep C:\dir\f.txt as valid and C:\a<b as cleaned to C:\ab, to show that drives are untouched.

@@ -1,6 +1,7 @@
 /*
  * Validates configuration values against a declared parameter data type and a numeric range, and
- * tests strings for use as file names, relative paths or absolute Windows paths. CheckDataType
+ * tests strings for use as file names, relative paths or absolute Windows paths, which start at
+ * a drive (C:\dir) or at a network share (\\server\share). CheckDataType
  * picks a test for each data type, and for PDT_PATH hands off to CheckOfValidPathFile (which
  * builds on CheckOfValidPath and CheckOfValidFilename) or to CheckOfValidRelPathFile. Failures
  * come back as an enmErrorType, with a localized message looked up through Res.Search and returned
@@ -78,8 +79,9 @@
                 case CfgDecl.enmParamDataType.PDT_STR:
                     value = Casts.CStr(value);
                     break;
-                // Absolute paths must pass the full path-and-file test; any other text only has to
-                // avoid the characters that CheckOfValidRelPathFile rejects.
+                // Absolute paths must pass CheckOfValidPathFile, which takes drive paths and network
+                // shares; any other text only has to avoid the characters that
+                // CheckOfValidRelPathFile rejects.
                 case CfgDecl.enmParamDataType.PDT_PATH:
                     if (CfgUtils.IsFullPath(Casts.CStr(value)))
                     {
@@ -214,13 +216,19 @@
         /// length, keeps that backslash in sPath: "C:\dir\f.txt" gives "C:\dir\". The folder part
         /// must pass CheckOfValidPath. A three-character input such as "C:\" is accepted at once;
         /// otherwise the text after the last backslash goes to CheckOfValidFilename. With no
-        /// backslash, sPath is empty, sFileExt stays empty and the result is true.
+        /// backslash, sPath is empty, sFileExt stays empty and the result is true. A network share
+        /// path is not split but tested as a whole, so the bare share "\\server\share" is valid.
         /// </summary>
         public static bool CheckOfValidPathFile(string s)
         {
             bool lIsValidPathFile = false;
             string sPath = "";
             string sFileExt = "";
+
+            if (IsUncPath(s))
+            {
+                return CheckOfValidUncPath(s);
+            }
 
             sPath = s.Substring(0, Strings.InStrRev(s, "\\", -1, CompareMethod.Binary));
 
@@ -256,20 +264,70 @@
         }
 
         /// <summary>
-        /// Accepts only drive-rooted paths. After trimming, characters 1 and 2 (counting from 0)
-        /// must be ":\", and the text must not contain /, a doubled backslash, &lt; &gt; | * or ?.
-        /// Input shorter than three characters makes Substring throw ArgumentOutOfRangeException.
+        /// Accepts drive-rooted paths and network share paths. Text that starts with two
+        /// backslashes goes to CheckOfValidUncPath. In any other text, after trimming, characters 1
+        /// and 2 (counting from 0) must be ":\", and the text must not contain /, a doubled
+        /// backslash, &lt; &gt; | * or ?. Such input shorter than three characters makes Substring
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public static bool CheckOfValidPath(string s)
         {
             s = s.Trim();
 
+            if (IsUncPath(s))
+            {
+                return CheckOfValidUncPath(s);
+            }
+
 
             if ((Strings.InStr(s, "/", CompareMethod.Binary) <= 0) && (Strings.InStr(s, "\\\\", CompareMethod.Binary) <= 0) && !(s.Substring(1, 2) != ":\\") && (Strings.InStr(s, "<", CompareMethod.Binary) <= 0) && (Strings.InStr(s, ">", CompareMethod.Binary) <= 0) && (Strings.InStr(s, "|", CompareMethod.Binary) <= 0) && (Strings.InStr(s, "*", CompareMethod.Binary) <= 0) && (Strings.InStr(s, "?", CompareMethod.Binary) <= 0))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed text starts with two backslashes, as a network share path
+        /// does. Whether the rest is well formed is left to CheckOfValidUncPath.
+        /// </summary>
+        private static bool IsUncPath(string s)
+        {
+            return s.Trim().StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tests a text for which IsUncPath is true. It must name at least a server and a share,
+        /// and every name must be non-blank and pass CheckOfValidFilename. One closing backslash is
+        /// allowed: "\\server\share\" passes while "\\server" and "\\server\\share" fail.
+        /// </summary>
+        private static bool CheckOfValidUncPath(string s)
+        {
+            string[] sParts;
+
+            s = s.Trim().Substring(2);
+            if (s.EndsWith("\\", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            sParts = s.Split('\\');
+
+            // "\\.\name" addresses a device, not a server.
+            if ((sParts.Length < 2) || (sParts[0].Trim() == "."))
+            {
+                return false;
+            }
+
+            foreach (string sPart in sParts)
+            {
+                // CheckOfValidFilename lets an empty text pass, so a missing name is caught here.
+                if ((sPart.Trim().Length == 0) || !(CheckOfValidFilename(sPart)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -291,7 +349,36 @@
         }
 
         /// <summary>
-        /// Removes the characters CheckOfValidPath rejects, taking a doubled backslash out as a
+        /// Cleans every name of a trimmed network share path with ReplaceToValidFilename and drops
+        /// the names that end up blank; a closing backslash is kept. A missing server or share name
+        /// cannot be supplied, so "\\server" comes back as it is and still fails CheckOfValidPath.
+        /// </summary>
+        private static string ReplaceToValidUncPath(string s)
+        {
+            string sRet = "\\\\";
+
+            foreach (string sPart in s.Split('\\'))
+            {
+                string sName = ReplaceToValidFilename(sPart).Trim();
+
+                if (sName.Length > 0)
+                {
+                    // Only the first name follows the two leading backslashes directly.
+                    sRet = sRet + (sRet.Length > 2 ? "\\" : "") + sName;
+                }
+            }
+
+            if ((sRet.Length > 2) && s.EndsWith("\\", StringComparison.Ordinal))
+            {
+                sRet = sRet + "\\";
+            }
+            return sRet;
+        }
+
+        /// <summary>
+        /// Text that starts with two backslashes is cleaned as a network share path:
+        /// "\\server\share\a&lt;b" becomes "\\server\share\ab". For any other text it
+        /// removes the characters CheckOfValidPath rejects, taking a doubled backslash out as a
         /// pair. It then rebuilds the text as its first character, a colon, and everything from
         /// index 2 on, dropping any other colons. Whatever sat at index 1 is replaced by the colon:
         /// "C:\a&lt;b" becomes "C:\ab" and "Cx\dir" becomes "C:\dir". Fewer than two characters
@@ -303,6 +390,11 @@
             string lEnd = "";
 
             s = s.Trim();
+            if (IsUncPath(s))
+            {
+                return ReplaceToValidUncPath(s);
+            }
+
             s = s.Replace("\\\\", "");
             s = s.Replace("/", "");
             s = s.Replace("<", "");
